The in-race HUD gives the player no feedback on lap milestones. When the race reports a new best lap, the HUD accepts the lap time and throws it away. Entering the last lap of a multi-lap race is also silent: only the lap counter ticks over. Players should get a short, readable announcement in both cases: the best lap time when one is set, and a final-lap notice. Announcements must not overwrite each other when they arrive together. They must not carry over to a different car when the tracked target changes, and the running race time must return once they expire.

Today `BestLapAchieved (float time)` has an empty body, so whatever calls it reaches a dead end. The lap readout is driven only from `Update`, which asks `track.GetRacerDisplayLap (targetID)` each frame and passes the value to `lapDisplay.Set`. The second argument of that call is `false && currentLap != track.lapCount`, which is always false, so the lap display never gets any kind of emphasis. Whatever the final-lap cue once was, it is switched off. Nothing else in the class reacts to the lap changing. The HUD has no memory of the previous lap and no notion of a best time.

The only free-form text sink the HUD writes every frame is the time display, through `timeDisplay.SetTime (string)`. The other displays take typed values such as a lap number, a position or a checkpoint count. What their second parameters or extra modes mean is not something I want to guess. So the cleanest place for a short announcement is the time readout: for a few seconds it shows the announcement text instead of `timer.FormattedTime`, then falls back to the running time. I keep that `false &&` expression as it is. Re-enabling an unknown highlight mode is a separate decision, and the announcement does not depend on it.

The announcement state is small. It holds the text being shown, the time it expires, and one pending text that is shown after the current one. The duration is a public `announcementDuration` field with a default of 3 seconds, so it can be tuned in the inspector like the other serialized references on this component. I measure against `Time.time` rather than unscaled time. If the game pauses by setting the time scale to zero, the announcement freezes with the rest of the race instead of running out while nobody can read it.

The pending slot exists because the two events tend to arrive together. Finishing lap two of three with a new best time is very likely the same moment the display lap becomes three. `BestLapAchieved` is called from outside, probably from the race logic at the line, while the final-lap check runs in `Update`. Whichever comes second would simply replace the first if there were only one slot. With the queue, the second text waits until the first expires and then gets its own full duration. I hold only one pending entry. A third announcement in the same window replaces the waiting one, which keeps the queue from growing without bound and matches the fact that there are only two kinds of announcement.

The expiry logic lives in a helper that `Update` calls before it writes the time display. When the current text has expired, the helper promotes the pending text, if there is one, with a fresh end time, or clears the state. `Update` then writes either the announcement or `timer.FormattedTime`. `Announce` refuses to do anything when `announcementDuration` is zero or negative, so a designer can turn the feature off by setting the duration to zero. Without that guard, a zero duration would produce texts that expire the moment they are set, and a promoted pending text could still flash for a single frame.

For the best lap I format the float myself rather than reuse the timer. `Timer` only exposes the running race time as the ready-made `FormattedTime` string, and the HUD has no access to a formatter for an arbitrary value. The helper rounds to whole milliseconds first and then splits the result into minutes, seconds and milliseconds with `string.Format ("{0}:{1:00}.{2:000}", ...)`. Rounding first matters. Rounding each part separately could print a value just under a minute as 0:59.1000 or produce a seconds field of 60. With rounding, 59.9996 becomes 60000 milliseconds and prints as 1:00.000.

As an example, take a call of `BestLapAchieved (83.4567f)`. Under the present lines nothing happens and the time display keeps showing the race time. Under the new lines, 83.4567 seconds rounds to 83457 milliseconds, which is 1 minute, 23 seconds and 457 milliseconds. The time display shows "BEST LAP 1:23.457" for three seconds and then returns to the running time.

`BestLapAchieved` also guards its input. A time that is NaN or not positive is ignored, because it cannot be a real lap. The HUD remembers the best time it has announced for the current target and ignores a report that does not beat it. The method name says the caller has already decided the lap is a best one, so in normal use the second guard never fires. It only protects against a repeated or late report producing a confusing announcement with a slower time.

The final-lap check compares the lap read this frame with the lap read last frame. It fires only when the lap changed and the new lap equals `track.lapCount`. It also requires `track.lapCount` to be greater than one: in a single-lap race the whole race is the final lap, and announcing it on the first line crossing would be noise. It also requires the laps to be shown at all. Init already asks `track.ShouldShowLaps()` to decide whether to hide the lap display, so I store that answer in a field and reuse it. A race type that hides laps also gets no final-lap announcement.

Take a three-lap race as a second example. While the reading goes from 1 to 2, nothing is announced, because 2 is not `lapCount`. When it goes from 2 to 3, the change matches `lapCount`, "FINAL LAP" is queued, and it replaces the race time in the time display for three seconds. Later frames that still read 3 announce nothing, because the lap no longer differs from the previous reading. Under the present lines both transitions only update the lap display.

The previous-lap memory starts at -1 and is reset to -1 whenever the target changes, and the first reading after that is only recorded. This matters for spectating or retargeting. Binding the HUD to a car that is already on its final lap must not announce "FINAL LAP" for a transition the player never saw. The announcement is set at the end of `Update`, after the time display has already been written for that frame, so it first appears on the next frame. A one-frame delay is not noticeable.

`SetTarget` decides what a target change means. `targetID` starts at zero, which is probably also the player's id, so comparing ids alone would treat the very first binding as "no change". I add a flag that records whether a target has been bound yet. When the target really changes, or on the first binding, the announcement, the pending text, the remembered best lap and the previous-lap reading are all cleared. That way a best time of one car is never used to filter reports for another, and a half-shown announcement does not follow the camera to a new car. Calling `SetTarget` again with the same car, for example after a reset, keeps the state, so a reset does not wipe the best lap mid-race.

Tests should pin down several behaviours. The formatter output should be checked at 83.4567 and at 59.9996. A best-lap report should be followed by a slower one that produces nothing, and a NaN or zero report should be ignored. The final lap should be announced exactly once, on the transition into `lapCount`, and never in a one-lap race or one where laps are hidden. A best lap and a final lap arriving together should appear one after the other. Switching targets should drop both the queue and the stored best time. A zero `announcementDuration` should suppress everything. The file's header comment describes what `Update` refreshes, so it needs a short mention that the time readout can briefly carry these announcements.

@@ -2,7 +2,8 @@
  * Drives the in-race HUD for one tracked car. Init pulls the shared Timer and TrackController,
  * sizes the lap display, and picks either a position readout or a checkpoint counter depending on
  * the race type. SetTarget runs Init on first use and binds the speed, nitro and hitpoint displays
- * to the car. Update then refreshes time, nitro, speed, hitpoints, position and lap every frame.
+ * to the car. Update then refreshes time, nitro, speed, hitpoints, position and lap every frame,
+ * briefly swapping the running time for best-lap and final-lap announcements when they occur.
  */
 using UnityEngine;
 
@@ -38,6 +39,28 @@
     public GameObject resetButton;
 
     /// <summary>
+    /// How long, in seconds, a lap announcement replaces the running time in the time display.
+    /// A value of zero or less turns announcements off.
+    /// </summary>
+    public float announcementDuration = 3f;
+
+    // Text shown instead of the running time until Time.time reaches announcementEndTime. One
+    // further announcement can wait in pendingAnnouncementText while another is on screen.
+    private string announcementText;
+    private string pendingAnnouncementText;
+    private float announcementEndTime;
+
+    // Fastest lap announced for the current target, or a negative value when none has been set.
+    private float bestLapTime = -1f;
+
+    // Lap read on the previous frame, or -1 before the first Update after a target change, so
+    // the first reading never counts as a lap change.
+    private int lastDisplayedLap = -1;
+
+    private bool shouldShowLaps;
+    private bool hasTarget;
+
+    /// <summary>
     /// The reset button shows while either source allows a reset; ToggleResetButton updates one
     /// flag and recomputes.
     /// </summary>
@@ -52,7 +75,8 @@
 
         lapDisplay.Init (track.lapCount);
 
-        if (!track.ShouldShowLaps()) {
+        shouldShowLaps = track.ShouldShowLaps();
+        if (!shouldShowLaps) {
             lapDisplay.Hide();
         }
 
@@ -89,7 +113,17 @@
 		}
 
 		// This id keys the per-frame position and lap queries on TrackController.
+		bool targetChanged = !hasTarget || target.id != targetID;
 		targetID = target.id;
+		hasTarget = true;
+
+		// Announcements, the best lap and the lap history belong to the car being tracked, so a
+		// new target starts clean. Rebinding the same car keeps them.
+		if (targetChanged) {
+			ClearAnnouncement ();
+			bestLapTime = -1f;
+			lastDisplayedLap = -1;
+		}
 
 		speedDisplay.SetTarget(target.GetComponent<Drivetrain>());
 		nitroDisplay.SetTarget(target.GetComponent<Nitro> ());
@@ -99,7 +133,11 @@
 	}
 
     void Update () {
-        timeDisplay.SetTime (timer.FormattedTime);
+        AdvanceAnnouncement ();
+        if (announcementText != null)
+            timeDisplay.SetTime (announcementText);
+        else
+            timeDisplay.SetTime (timer.FormattedTime);
 
         nitroDisplay.Refresh();
 
@@ -114,6 +152,13 @@
 		int currentLap = track.GetRacerDisplayLap (targetID);
 
 		lapDisplay.Set (currentLap, false && currentLap != track.lapCount);
+
+		// Announce the final lap once, on the frame the target moves onto it. Single-lap races and
+		// races without a lap display never announce it.
+		if (shouldShowLaps && track.lapCount > 1 && lastDisplayedLap >= 0
+			&& currentLap != lastDisplayedLap && currentLap == track.lapCount)
+			Announce ("FINAL LAP");
+		lastDisplayedLap = currentLap;
     }
 
 	public void CollectedGold (int gold) {
@@ -122,6 +167,54 @@
 	}
 		
 	public void BestLapAchieved (float time) {
+		// Ignore invalid times and reports that do not beat the lap already announced.
+		if (float.IsNaN (time) || time <= 0f)
+			return;
+		if (bestLapTime >= 0f && time >= bestLapTime)
+			return;
+
+		bestLapTime = time;
+		Announce ("BEST LAP " + FormatLapTime (time));
+	}
+
+	// Shows the text now, or queues it behind the announcement currently on screen.
+	void Announce (string text) {
+		if (announcementDuration <= 0f)
+			return;
+
+		if (announcementText != null && Time.time < announcementEndTime) {
+			pendingAnnouncementText = text;
+			return;
+		}
+
+		announcementText = text;
+		announcementEndTime = Time.time + announcementDuration;
+	}
+
+	// Expires the current announcement and promotes the pending one, if any.
+	void AdvanceAnnouncement () {
+		if (announcementText == null || Time.time < announcementEndTime)
+			return;
+
+		announcementText = pendingAnnouncementText;
+		pendingAnnouncementText = null;
+		if (announcementText != null)
+			announcementEndTime = Time.time + announcementDuration;
+	}
+
+	void ClearAnnouncement () {
+		announcementText = null;
+		pendingAnnouncementText = null;
+		announcementEndTime = 0f;
+	}
+
+	// Rounds to whole milliseconds first so a time just under a minute cannot print 60 seconds.
+	string FormatLapTime (float time) {
+		int totalMilliseconds = Mathf.RoundToInt (time * 1000f);
+		int minutes = totalMilliseconds / 60000;
+		int seconds = (totalMilliseconds / 1000) % 60;
+		int milliseconds = totalMilliseconds % 1000;
+		return string.Format ("{0}:{1:00}.{2:000}", minutes, seconds, milliseconds);
 	}
 
 	public void ShowWrongWay () {
